Asking the profile folders for "*.loc" or "*.pry" files on Windows can return files whose extension only starts with those letters. A search for "*.loc" also yields "Home.location" or "Old.locbak". The location lists then show entries that are not location profiles. Worse, clearing a folder of "*.pry" or "*.loc" files also deletes neighbouring files with longer extensions. When a pattern ends in a plain extension, listing and deleting should only touch files whose extension is exactly that one. Patterns with wildcards in the extension should behave as today.

GetFileNames converts backslashes in the folder to the platform separator. If the folder exists, it hands the pattern unchanged to Directory.GetFiles with SearchOption.TopDirectoryOnly and returns whatever comes back. DeleteFiles is built on GetFileNames and deletes every path in that result. So any file GetFileNames lists is also a file DeleteFiles destroys.

The weakness is in how Windows matches search patterns. When the extension in a pattern is exactly three characters long, such as "*.loc", "*.pry" or "*.prg", the file system also returns files whose extension merely begins with those three characters. This is documented behaviour of Directory.GetFiles, and it is easy to forget. The program uses exactly such patterns. The location lists ask for "*.loc" under settings\location. Reading a device clears the temporary folder with "*.pry". The serial code clears a directory with "*.loc", and the tests clear "*.prg". Take a folder holding "Home.loc", "Home.location" and "Old.locbak". Today, "*.loc" gives all three paths, and DeleteFiles with "*.loc" deletes all three. I want only "Home.loc" to be listed and deleted.

I fix this inside GetFileNames rather than in each caller. Every listing and every pattern-based deletion passes through that one method, and DeleteFiles already relies on it. A filter in one place therefore covers the profile lists, the device reads and the test cleanup alike. The callers keep their patterns and their calls unchanged.

The code suggests two other approaches. One is to replace the OS matching with a full wildcard matcher of my own. The other is to enumerate every file and compare names myself. Both risk changing results the callers rely on today. The Windows matcher has more quirks than the extension one. For example, "*.*" also matches names without a dot, and "?" may match zero characters. A home-made matcher would have to copy all of that, or it would start dropping files that are listed today. The narrower route is to keep Directory.GetFiles as the first filter and only remove surplus entries afterwards. Nothing new can appear, and only the over-long extensions disappear.

The rule is therefore tied to the pattern. A small helper reads the part of the pattern from its last dot onward. If that part is non-empty and contains neither '*' nor '?', it is a literal extension, and every returned path must have exactly that extension according to Path.GetExtension. Otherwise the helper yields null, and the result of Directory.GetFiles is returned unchanged. That covers "*.*", "*.lo?", patterns without a dot and patterns ending in a dot. The comparison uses StringComparison.OrdinalIgnoreCase. On Windows the file system already matched without regard to case, so "HOME.LOC" must stay in the list. On other platforms the file system has already matched case-sensitively, so an insensitive second check never throws out anything the first one let through. A file such as "a.tar.loc" keeps working, because Path.GetExtension gives ".loc". A pattern like "*.tar.gz" is checked against ".gz", which every file the system returned for it already has.

The filtered paths go into a List<string>, which is then turned back into an array. This keeps the public return type string[] and the order that Directory.GetFiles produced. The list needs a using for System.Collections.Generic. When the pattern has no literal extension, the original array is returned directly. The missing-folder case still returns an empty array before any of this runs. A null pattern still reaches Directory.GetFiles first and throws there as before, because the helper only runs afterwards.

The doc comments must say what the methods now promise. The comment on GetFileNames gains a sentence that a pattern ending in a plain extension matches that extension exactly. The comment on DeleteFiles says the same, because deletion is where the surplus matches did harm. No name, signature or exception changes. CreateFile, DeleteFile, RenameFile and CreateDirectory are not touched.

Here is the second example. The temporary device folder holds "1.pry", "2.PRY" and "backup.pryold". Under the present code, on Windows, DeleteFiles(tempFilePath, "*.pry") deletes all three. Under the new code it deletes "1.pry" and "2.PRY" and leaves "backup.pryold". With the pattern "*.*" on the same folder, all three are listed both before and after, because the helper finds no literal extension.

A test should create a folder containing "a.loc", "b.LOC", "c.location" and "d.locx". It should then check that GetFileNames with "*.loc" returns exactly the first two. It should also check that DeleteFiles with "*.loc" leaves "c.location" and "d.locx" on disk. A second case should confirm that "*.*" still lists all four. A third should confirm that a missing folder still gives an empty array and that DeleteFiles still raises no error for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Peltevel
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Paths (folder + file name) of the matching files directly in the folder; empty when the
-        /// folder does not exist.
+        /// folder does not exist. A pattern ending in a plain extension (such as "*.loc") matches
+        /// that extension exactly, so "*.loc" does not also return "*.location" on Windows.
         /// </summary>
         public static string[] GetFileNames(string folder, string pattern)
         {
@@ -25,7 +27,21 @@
             {
                 return new string[0];
             }
-            return Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly);
+            string[] files = Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly);
+            string extension = LiteralExtension(pattern);
+            if (extension == null)
+            {
+                return files;
+            }
+            List<string> matching = new List<string>();
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    matching.Add(file);
+                }
+            }
+            return matching.ToArray();
         }
 
         public static void CreateDirectory(string folder)
@@ -56,6 +72,8 @@
 
         /// <summary>
         /// Deletes the matching files directly in the folder; a missing folder is no error.
+        /// A plain extension in the pattern is matched exactly, as in GetFileNames, so longer
+        /// extensions that merely start with it are left alone.
         /// </summary>
         public static void DeleteFiles(string folder, string pattern)
         {
@@ -81,5 +99,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The extension (with its dot) at the end of the pattern when it holds no wildcards;
+        /// null when the pattern has no such plain extension.
+        /// </summary>
+        private static string LiteralExtension(string pattern)
+        {
+            int dot = pattern.LastIndexOf('.');
+            if (dot < 0 || dot == pattern.Length - 1)
+            {
+                return null;
+            }
+            string extension = pattern.Substring(dot);
+            if (extension.IndexOf('*') >= 0 || extension.IndexOf('?') >= 0)
+            {
+                return null;
+            }
+            return extension;
+        }
     }
 }
